Every place that builds a bonus history row repeats the same three steps: instantiate the bonus prefab and fill its date and bonus texts. The initial load and all three filters of change_bonus_time each carry a copy. Row building should live in one place, so a change to the bonus row layout cannot leave one path behind.

The bonus list is filled in four spots. The first is the mybonus loop inside getrefer_data. The other three are the today, yesterday and all branches of change_bonus_time. Each spot instantiates bonusprefab under bonusContext, looks up the children named date and bonus, and assigns t.date and t.bonus. The copies are identical today. Still, anyone who adds a column to the bonus prefab, or formats the amount differently, has to touch four places. If one is missed, the initial list and a filtered list would quietly render differently.

I want one private method that takes a directteam and appends its row. Each of the four spots then calls it. The filtering conditions stay exactly where they are, including the day-of-month comparison and the per-row computation of yesterday's day. This change is only about how a row is built, not which rows are chosen. I considered merging the today and yesterday branches into one loop with a precomputed target day. That would be a larger rework of the filter logic, though, and it is a separate concern. I also keep the helper non-public and put it after change_bonus_time, so nothing callers reach by name changes. The component is still found through GetComponent<referral_code_screen> on the ReferralDashboard object, and its public members stay the same.

The behaviour must not change. Take a mybonus entry with date "2024-03-05" and bonus "10". When today is the 5th, change_bonus_time(0) produces one row showing "2024-03-05" and "10", both now and after the change. change_bonus_time(2) produces the same single row through the else branch, as before. If the prefab lacks a child named date, Find returns null and GetComponent throws, exactly as it does now, only from inside the helper. Rows still appear in mybonus order, because the loops are untouched. A test should load a reply with a few bonus entries and confirm that the child count and texts under bonusContext match for the initial fetch and for each filter value.

@@ -134,9 +134,7 @@
                 
                 foreach(directteam t in responce_.data.mybonus)
                 {
-                    GameObject a = Instantiate(bonusprefab, bonusContext);
-                    a.transform.Find("date").GetComponent<Text>().text = t.date;
-                    a.transform.Find("bonus").GetComponent<Text>().text = t.bonus;
+                    add_bonus_row(t);
                 }
 
                 
@@ -164,9 +162,7 @@
                 // matches when today is the 5th.
                 if (System.Convert.ToDateTime(t.date).Day == System.DateTime.Now.Day)
                 {
-                    GameObject a = Instantiate(bonusprefab, bonusContext);
-                    a.transform.Find("date").GetComponent<Text>().text = t.date;
-                    a.transform.Find("bonus").GetComponent<Text>().text = t.bonus;
+                    add_bonus_row(t);
                 }
             }
         }else if(i == 1)
@@ -198,20 +194,27 @@
                 // rules.
                 if (System.Convert.ToDateTime(t.date).Day == day)
                 {
-                    GameObject a = Instantiate(bonusprefab, bonusContext);
-                    a.transform.Find("date").GetComponent<Text>().text = t.date;
-                    a.transform.Find("bonus").GetComponent<Text>().text = t.bonus;
+                    add_bonus_row(t);
                 }
             }
         }else
         {
             foreach (directteam t in responce.data.mybonus)
             {
-                GameObject a = Instantiate(bonusprefab, bonusContext);
-                a.transform.Find("date").GetComponent<Text>().text = t.date;
-                a.transform.Find("bonus").GetComponent<Text>().text = t.bonus;
-            }
-        }
+                add_bonus_row(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one row to the bonus list. The bonus prefab must contain children named date and
+    /// bonus.
+    /// </summary>
+    void add_bonus_row(directteam t)
+    {
+        GameObject a = Instantiate(bonusprefab, bonusContext);
+        a.transform.Find("date").GetComponent<Text>().text = t.date;
+        a.transform.Find("bonus").GetComponent<Text>().text = t.bonus;
     }
 
     private void OnEnable()
